A test run only cleans up after itself when everything goes well. If the login page fails to load, or the sample player does not reach the main page, the test never gets a run to dispose of, so the server keeps running and the engine keeps its state for whichever test comes next. One broken login can then look like many unrelated failures. Every run without a given folder also leaves one in the temp directory for good. A run that fails on its way up should leave nothing running, and folders the tests make up themselves should not pile up. Restarting from a folder must keep working.

The cleanup of a run lives in Dispose, which stops Host.Server and then calls Engine.Reset. That is enough when a test holds the run in a using block and the run came up properly. The gap is the time before the test holds anything. Many tests write using (GameRun run = new GameRun().LogIn()), and there the variable is assigned only after LogIn returns.

Take a login that does not reach the main page. Host.LogIn gives false, Assert.True throws with "the main page was not reached", and the exception leaves the using header before run has a value. Dispose is never called, so the server that was started stays up and the engine is not reset. The constructor has the same hole one step earlier: if Host.LoadLogin throws, new GameRun() yields no object at all, so nobody can dispose of it. The next test then starts beside a live server and on top of leftover engine state, which can probably make it fail for reasons of its own.

The class has to close this itself, since only it still has the reference at that point. I could rewrite the tests to construct first and log in inside the block, but that would touch many places, would rely on everyone remembering it, and would still not cover the constructor. So both the constructor and LogIn get a catch that calls Dispose and rethrows with a bare throw. The test still fails with the same message; only the state left behind differs.

Once LogIn can dispose, Dispose can be called twice. A test that opens using (GameRun run = new GameRun()) and calls run.LogIn() inside the block gets the first call from the failed login and the second from the end of the block. I can't take it for granted that stopping the server twice is harmless, and an error there would replace the login failure that matters. A disposed flag, set before any cleanup is attempted, makes the second call return at once.

Dispose also has to cope with a run that is only half built. When the GameHost constructor itself throws, Host is still null, and Host.Server.Stop() would turn the real error into a null reference. So the stop is conditional on Host, while Engine.Reset runs in any case, because the host may have touched the engine before failing. I put the reset in a finally, so that a server that fails to stop does not pass its engine state on to the next test. If the stop itself throws during a failed start, that error does hide the first one; I accept this, because swallowing it would conceal a server that is still running.

The other leftover is the folder. With dir null, the constructor makes up a path from the temp directory, "game-test-" and a fresh Guid, and Dispose does nothing about it, so every such run can leave one more folder behind. Deleting it in Dispose looks obvious, but the constructor's comment says that the same folder again is a restart, and a test may well end one run and start another from the folder the first one used. Deleting on Dispose would quietly turn such a restart into a fresh start.

For that reason the folder goes when the process ends, through a ProcessExit handler registered at the moment the name is made up. A folder passed by the caller never reaches that path: for new GameRun("saved") the host gets "saved" exactly as now, and nothing here deletes it. For new GameRun() the name has the same form as before, and the folder survives every Dispose until exit. The handler catches IOException, which also covers a folder that was never created, and UnauthorizedAccessException, since a file still held open should not make the process end badly. If the test process is killed, the handler does not run and the folder stays, as it does today.

Callers notice little. LogIn still returns the run on success, and the signatures stay as they are. The one visible difference is that after a failed LogIn the run is already disposed, so code that caught the failure and went on using Host would find its server stopped. Since LogIn fails through an assertion, I don't expect any test to do that.

A test worth having makes the sample login fail, checks that the failure still carries "the main page was not reached", and then starts a second run that logs in normally. A second one should dispose of a run twice without an error. A third should start a run in a given folder, dispose of it, and check that the folder is still there for a restart.

@@ -15,7 +15,10 @@
 {
 	public readonly GameHost Host;
 
-	// dir: the run folder (PlayerPrefs, stored tables); a new one when null. The same folder again is a restart.
+	bool disposed;
+
+	// dir: the run folder (PlayerPrefs, stored tables); when null a new one, deleted as the process ends. The same
+	// folder again is a restart.
 	public GameRun(string dir = null)
 	{
 		// Static fields back to their defaults (those without an initializer too), then the initializers run again.
@@ -37,9 +40,35 @@
 				RunAgain(t.TypeInitializer);
 			}
 		}
-		dir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Host = new GameHost(dir);
-		Host.LoadLogin();
+		try
+		{
+			Host = new GameHost(dir ?? NewDir());
+			Host.LoadLogin();
+		}
+		catch
+		{
+			// The test gets no run to dispose of: what did start ends here.
+			Dispose();
+			throw;
+		}
+	}
+
+	// A run folder of our own. It goes when the process ends, not with the run: a test may still restart from it.
+	static string NewDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Never created, or a file in it is still open: no reason to end the process badly.
+			}
+		};
+		return dir;
 	}
 
 	// Reflection's Invoke only makes sure a type initializer ran once (.NET): its body is called directly to run it again.
@@ -57,7 +86,16 @@
 	// The sample player logs in and reaches the main page.
 	public GameRun LogIn()
 	{
-		Assert.True(Host.LogIn("player", "player"), "the main page was not reached");
+		try
+		{
+			Assert.True(Host.LogIn("player", "player"), "the main page was not reached");
+		}
+		catch
+		{
+			// In "using (GameRun run = new GameRun().LogIn())" run is not assigned yet: nobody else disposes of it.
+			Dispose();
+			throw;
+		}
 		return this;
 	}
 
@@ -72,9 +110,25 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// A second call does nothing: after a failed login the test's using block may still dispose of the run.
 	public void Dispose()
 	{
-		Host.Server.Stop();
-		Engine.Reset();
+		if (disposed)
+		{
+			return;
+		}
+		disposed = true;
+		try
+		{
+			// Null when the host's own constructor failed.
+			if (Host != null)
+			{
+				Host.Server.Stop();
+			}
+		}
+		finally
+		{
+			Engine.Reset();
+		}
 	}
 }
